The account interface hands back a service's log on user as one string, but both password checks want the user name and the domain as separate values. Every caller that holds a name such as DOMAIN\user must cut it up itself and decide what a leading dot or a missing domain means. Please let callers check an account, and a service account, with the name in that single form. A dot or no domain should mean the local machine. A name that does not fit, including user@domain, should raise an ArgumentException. Existing members and implementers must keep working unchanged.

The interface speaks about accounts in two shapes. GetServiceLogOnUser returns a single string described only as the logon user, while IsAccountValid and IsServiceAccountValid each take userName, domain and password as three separate arguments. Windows normally writes a service account as one value with a backslash in it, so the natural sequence of asking for the account of a service and then checking a password for it does not fit together. The gap sits between members of the same contract.

The cost falls on whoever calls the checks. They have to find the backslash, take the two halves and pass them in the right order. They also have to know about the short form with a leading dot, which Windows accepts for a local account. The parameter text says the domain can be the Netbios name of the domain or the local machine, and says nothing about a dot. A caller who simply splits the string therefore hands over a domain value that the contract never promises to accept.

Take the name PLANT\recorder. Today there is no member that takes it together with a password; the caller must produce recorder and PLANT and call IsAccountValid with those. With .\recorder the same simple split yields recorder and a dot. With plain recorder there is no first half at all, and each caller invents its own answer. I want one answer for all three, kept next to the contract.

The obvious move is another member on IAccount, but that breaks every class that implements it, including hand-written test doubles. Default bodies in interfaces would avoid that, yet they need a newer runtime than this code probably targets, given its imports of constrained execution and permission namespaces. A static class with extension methods on IAccount gives callers the same way of writing the call and asks nothing of implementers. It lives in the same file because it only makes sense beside the interface.

I considered reusing the names IsAccountValid and IsServiceAccountValid with one argument fewer. That would compile, since the argument counts differ, but it sets a trap: someone who writes the user name and domain and forgets the password gets a compile error today, and would then silently call the shorter form with the domain taken as the password. Separate names, IsQualifiedAccountValid and IsQualifiedServiceAccountValid, keep that mistake an error and say what kind of name is expected.

Both new methods share one private helper that splits the name, so the rules cannot drift apart. It splits on the backslash, takes the last part as the user name, and takes the first part as the domain when there are two. With a single part it acts as if a dot had been written. A domain that is a dot is then replaced by Environment.MachineName, which is one of the values the domain parameter is documented to take.

With the new lines, PLANT\recorder ends in a call of IsAccountValid with recorder, PLANT and the password. On a machine named REC01, both .\recorder and recorder end in the same call with recorder, REC01 and the password. The result of the interface member is returned as it is, so these methods add no judgement of their own about whether an account is good.

Names that cannot be split sensibly need a decision. An empty or null name, a missing half as in \recorder or PLANT\, and a second backslash as in A\B\C all raise an ArgumentException. Returning false would tell the caller that the credentials are wrong when the real trouble is how the name is written. Since the log on user may be passed straight in, I treat null like an empty name, so it ends in the same exception.

The form user@domain deserves its own thought. Without a backslash it would otherwise be taken as a local user whose name contains an at sign, and a perfectly good domain account would probably come back as invalid. The three-argument checks do not document how such a name should be passed, so I do not want to guess; it is rejected with the same exception. An at sign after a backslash is left alone, because there the caller has stated the domain explicitly.

Built-in service accounts are a limit rather than something to solve here. A name like NT AUTHORITY\NetworkService splits cleanly, but such an account has no password a person would type, so a password check says little about it. The new methods pass it on like any other name, and what comes back is up to the implementation. Callers that want to skip those accounts still have to do so themselves.

The interface itself needs only documentation. Its remarks should point to the single-value checks, the return text of GetServiceLogOnUser should say where its value can go, and each of the two existing checks should refer to its counterpart. No signature moves, so the certificate registrar base class that returns GetServiceLogOnUser for its service name compiles and behaves as it does now. No import is needed either, since ArgumentException and Environment are both in System.

The interface comment warns that some of the underlying methods cannot be mocked, but the interface can be replaced, so the tests stay simple: a fake IAccount that records its arguments is enough. They should pin the split for PLANT\recorder, the machine name for the dot form and for the bare name, and the ArgumentException for null, empty, half-empty, double-backslash and user@domain input. They should also show that the service variant reaches IsServiceAccountValid and not IsAccountValid, and that the password and the returned value pass through untouched.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Interface for handling account activities. Mocking of methods not possible. Those methods are ones that either use <see cref="WindowsPrincipal"/> or pinvoke calls.
     /// </summary>
+    /// <remarks>
+    /// Account names held as one value, written as domain\user, can be checked through <see cref="QualifiedAccountExtensions"/>.
+    /// </remarks>
     [CLSCompliant(true)]
     public interface IAccount
     {
@@ -30,7 +33,10 @@
         /// Gets the current active log on user for a service.
         /// </summary>
         /// <param name="serviceName">Name of the service.</param>
-        /// <returns>The logon user.</returns>
+        /// <returns>
+        /// The logon user. To check a password for it, pass it undivided to
+        /// <see cref="QualifiedAccountExtensions.IsQualifiedServiceAccountValid"/>.
+        /// </returns>
         string GetServiceLogOnUser(string serviceName);
 
         /// <summary>
@@ -48,6 +54,7 @@
         /// <param name="userName">Name of the user.</param>
         /// <param name="domain">The domain can be the Netbios name of the domain or the local machine.</param>
         /// <param name="password">The user password.</param>
+        /// <seealso cref="QualifiedAccountExtensions.IsQualifiedAccountValid"/>
         bool IsAccountValid(string userName, string domain, string password);
 
         /// <summary>
@@ -64,6 +71,7 @@
         /// <param name="userName">Name of the user.</param>
         /// <param name="domain">The domain can be the Netbios name of the domain or the local machine.</param>
         /// <param name="password">The user password.</param>
+        /// <seealso cref="QualifiedAccountExtensions.IsQualifiedServiceAccountValid"/>
         bool IsServiceAccountValid(string userName, string domain, string password);
 
         /// <summary>
@@ -102,4 +110,62 @@
         /// <returns>The process owner user name</returns>
         string GetProcessOwner(int processId);
     }
+
+    /// <summary>
+    /// Account checks that take the account name as one value. The name is written as domain\user, .\user or user, where the last two mean an account on the local machine.
+    /// </summary>
+    [CLSCompliant(true)]
+    public static class QualifiedAccountExtensions
+    {
+        /// <summary>
+        /// Checks if an account (account name, password) is valid.
+        /// </summary>
+        /// <param name="account">The account handler that performs the check.</param>
+        /// <param name="accountName">Name of the account, written as domain\user, .\user or user.</param>
+        /// <param name="password">The user password.</param>
+        /// <returns>The result of <see cref="IAccount.IsAccountValid"/>.</returns>
+        /// <exception cref="ArgumentException">The account name has another form, i.e. user@domain.</exception>
+        public static bool IsQualifiedAccountValid(this IAccount account, string accountName, string password)
+        {
+            string domain;
+            string userName = SplitAccountName(accountName, out domain);
+            return account.IsAccountValid(userName, domain, password);
+        }
+
+        /// <summary>
+        /// Checks if an account (account name, password) is valid and that the account has been granted the account right <see cref="WellKnownAccountRight.SeServiceLogonRight"/>.
+        /// </summary>
+        /// <param name="account">The account handler that performs the check.</param>
+        /// <param name="accountName">Name of the account, written as domain\user, .\user or user.</param>
+        /// <param name="password">The user password.</param>
+        /// <returns>The result of <see cref="IAccount.IsServiceAccountValid"/>.</returns>
+        /// <exception cref="ArgumentException">The account name has another form, i.e. user@domain.</exception>
+        public static bool IsQualifiedServiceAccountValid(this IAccount account, string accountName, string password)
+        {
+            string domain;
+            string userName = SplitAccountName(accountName, out domain);
+            return account.IsServiceAccountValid(userName, domain, password);
+        }
+
+        private static string SplitAccountName(string accountName, out string domain)
+        {
+            string[] parts = (accountName ?? string.Empty).Split('\\');
+            string userName = parts[parts.Length - 1];
+            domain = parts.Length == 1 ? "." : parts[0];
+
+            // Without a domain part, user@domain would be mistaken for a local user.
+            bool isPrincipalName = parts.Length == 1 && userName.IndexOf('@') >= 0;
+            if (parts.Length > 2 || domain.Length == 0 || userName.Length == 0 || isPrincipalName)
+            {
+                throw new ArgumentException("The account name must be written as domain\\user, .\\user or user.", "accountName");
+            }
+
+            if (domain == ".")
+            {
+                domain = Environment.MachineName;
+            }
+
+            return userName;
+        }
+    }
 }
